The fade-in and fade-out code in this control is written twice, identical except for the storyboard it looks up, and the override callback branches only to choose between the two copies. Keep the storyboard lookup and start in one place, so a later change to how a fade starts cannot reach one direction and miss the other. Fading must behave exactly as it does now.

FadeIn and FadeOut are the same two statements: take an entry from this.Resources, cast it to Storyboard, and call Begin. Only the key differs, "aniFadeIn" in one and "aniFadeOut" in the other. The explanation of why the cast is direct sits above the first lookup only, so someone reading FadeOut gets no hint that the same reasoning applies there. The override callback adds a second layer of repetition: it tests the new value of the property only to decide which twin to call.

The direction is already a boolean where the callback needs it, since a true ForceFadedIn means fade in and false means fade out. So I fold the pair into one private method, BeginFade, which takes that boolean and picks the key. The callback then passes e.NewValue straight through and its if/else disappears. The alternative is to keep FadeIn and FadeOut as thin wrappers around a helper that takes a resource key, but that leaves three methods where one is enough and the callback still has to branch. With a boolean parameter, both key strings also stay together on a single line.

The mouse handlers each know their direction, so they pass a literal: true on enter, false on leave. Their check on ForceFadedIn stays in front of the call, because hover must still start nothing while the override is on. I do not move that check into BeginFade. The callback has to start a fade whatever the override's value is, and when ForceFadedIn has just become true, a guard inside the shared method would suppress the very fade-in it asks for.

Two inputs show that the result is the same. When ForceFadedIn goes from false to true, the callback currently takes the first branch and FadeIn begins "aniFadeIn"; afterwards BeginFade receives true, selects "aniFadeIn" and begins it. When it goes back to false with the pointer still over the control, the callback currently reaches FadeOut and begins "aniFadeOut"; afterwards BeginFade receives false and begins the same storyboard. That second case is deliberate, so the comment about it stays in the callback, now above the single call. Failures do not change either: an entry of another type still fails at the cast, and a missing one still fails when Begin is called on null.

Both old methods are private and take no arguments, so the markup probably cannot be using them as event handlers, though a quick search of the other half of the partial class is worth doing. A test should pin down the mapping from direction to storyboard, since a swapped conditional is the one mistake this shape invites: true begins "aniFadeIn" and false begins "aniFadeOut", through the property as well as through enter and leave. It should also confirm that enter and leave begin nothing while ForceFadedIn is true.

@@ -53,16 +53,9 @@
                 return;
             }
 
-            if ((bool)e.NewValue)
-            {
-                control.FadeIn();
-            }
-            else
-            {
-                // Turning the override off fades out even if the pointer is still over the
-                // control.
-                control.FadeOut();
-            }
+            // Turning the override off fades out even if the pointer is still over the
+            // control.
+            control.BeginFade((bool)e.NewValue);
         }
 
         private void Button_MouseEnter(object sender, MouseEventArgs e)
@@ -71,7 +64,7 @@
             // With the override on, the content is already faded in, so no animation is started.
             if (!ForceFadedIn)
             {
-                FadeIn();
+                BeginFade(true);
             }
         }
 
@@ -80,27 +73,18 @@
             IsMouseHover = false;
             if (!ForceFadedIn)
             {
-                FadeOut();
+                BeginFade(false);
             }
         }
 
         /// <summary>
-        /// Fade in the button
+        /// Fade the button in or out
         /// </summary>
-        private void FadeIn()
+        private void BeginFade(bool fadeIn)
         {
             // The cast is direct, so a missing resource or one that is not a Storyboard throws
             // here instead of silently skipping the fade.
-            Storyboard sb = (Storyboard)this.Resources["aniFadeIn"];
-            sb.Begin();
-        }
-
-        /// <summary>
-        /// Fade out the button
-        /// </summary>
-        private void FadeOut()
-        {
-            Storyboard sb = (Storyboard)this.Resources["aniFadeOut"];
+            Storyboard sb = (Storyboard)this.Resources[fadeIn ? "aniFadeIn" : "aniFadeOut"];
             sb.Begin();
         }
     }
